When a column is taken out of a metrics table, the rows keep the values they hold for it, and saving writes those values to the file although no column there describes them. The file then carries data that a reader cannot match to any column, and it grows as columns come and go. Callers should be able to choose, per writer, that a save leaves out values whose column is not in the table. The rows handed in must stay untouched, every row must still be written, and writers that do not ask for this must save exactly what they save today.

Each row's `Values` is a dictionary keyed by `Guid`, and the keys are column ids; the tests for this writer build a row with a value under `rms.ColumnId`. When Save turns a row into a file row, it casts that dictionary and hands it over whole. Nothing in the row conversion looks at which columns are in the table, so the columns and the values in one file can disagree.

The disagreement arises easily. The summary on `RemoveMetricsTableColumn` says that a column is matched by `ColumnId`, and its argument is only a column, so callers have no hint that the rows still hold values under that id. The writing context in the application adds and removes columns and rows on one long-lived writer, so a removed column with surviving rows is a normal state there and not a rare one.

Take a table with columns A and B and one row whose values are A = 0.3 and B = 0.7. After B is removed, the present conversion gives a file row whose `Values` still has both entries, although only A is among the columns. With the new option on, the file row gets one entry, A = 0.3. With the option off, it gets both entries, as it does now.

I want this to be opt-in. The extra values may look like waste, but some consumer may rely on them, for instance to bring a column back with its numbers after loading a file. I cannot rule that out from the writer, so the default has to keep writing everything. A plain bool that starts as false does that, and the callers that use `Save()` or `Save(true)` need no change.

The choice sits in a property on the writer, not in a second argument to Save. Whether stray values belong in the file is a decision about the table being written, and it should hold for every save of that writer. The writing context saves repeatedly through the same instance, so it can set the property once. Two adjacent bools in a call such as `Save(true, true)` would also be hard to read and easy to swap.

Another way would be to delete the values from the rows at the moment a column is removed. I reject that because the rows are interface references owned by the caller, and the writer would be changing someone else's data. It would also lose the numbers for good if the same column were added again later. Filtering at save time avoids both: once the column is back, the next save finds its id in the table and writes the value again, because the source row never lost it.

For the same reason the filter must build a new dictionary. The cast does not copy, so the file row shares the source row's dictionary today, and removing keys from it in place would reach the caller. With the option on, the file row gets its own reduced dictionary; with it off, the sharing stays as it is. The comment above the row conversion describes the sharing as unconditional, so it has to say which case it covers.

The set of known ids comes from the column list at the time of the save, gathered once before the row loop. Gathering it there, and not when columns are added or removed, means no second collection has to be kept in step with the list. If two columns carry the same id, the set simply holds it once, and the value stays as long as at least one of them is in the table. The lookup per value is a hash lookup, so a large table does not become a scan of all columns for every cell.

A row can end up with nothing left, for example when the table has no columns at all. I still write such a row, with an empty dictionary. It carries its own ids beside the values, such as `RowId` and `ChannelId`, and the option speaks only about values. Dropping rows would be a second decision that a caller has not asked for. The opposite case, a column for which a row has no value, is unaffected, because the filter only ever leaves entries out and never fills any in.

The cast moves from the row conversion into the loop, so that the filter can work on the typed dictionary, and the conversion receives the dictionary it should store. A row whose `Values` is some other kind of dictionary still fails on the same cast during Save, whichever way the option is set. When copying entries I assign through the indexer; the value is `dynamic`, and a call to `Add` with it would be bound at run time for no benefit.

The writer also pairs the current model with an older one. The reduction happens before the model reaches `BackwardsCompatibleWriter`, so both forms probably receive the same reduced rows. How the older conversion treats a missing value still has to be checked, but a row without a value for some column is nothing new in kind. The file's shape does not change; only the number of entries inside a row's values does.

Tests should pin down four things. With the option off, a value without a column is still in the saved file. With it on, that value is gone while the value of a remaining column keeps its number. After such a save, the source row's dictionary still has all its entries, and adding the column back and saving again brings the value back. Finally, a row left with no values is still present in the file with its ids.

@@ -2,7 +2,8 @@
  * Collects metrics-table columns and rows and writes them through a BackwardsCompatibleWriter,
  * paired with the older model type. Columns and rows stay interface references until Save converts
  * them into file model objects. A single file model instance is reused, and Save empties it at the
- * start of each call.
+ * start of each call. Rows may hold values for columns that are not in the table; these are written
+ * too unless OmitValuesWithoutColumn is set.
  */
 using Evrelix.FileUtility.File_Writers.Json;
 using FileReader.Interface;
@@ -24,6 +25,14 @@
     /// save does not duplicate entries.
     /// </summary>
     private readonly MetricsTableFileModel _fileModel = new();
+
+    /// <summary>
+    /// When true, Save leaves out row values whose key is not the ColumnId of a column in the table,
+    /// such as values left behind by a removed column. The rows themselves are always written, even
+    /// if none of their values remain, and the source rows are not changed. The default is false,
+    /// which writes every value.
+    /// </summary>
+    public bool OmitValuesWithoutColumn { get; set; }
 
     public MetricsTableFileWriter(string filePath)
     {
@@ -47,7 +56,8 @@
         _metricsTableRows.AddRange(metricsTableRows);
     }
     /// <summary>
-    /// Removes by ColumnId, so any object carrying the same id will match.
+    /// Removes by ColumnId, so any object carrying the same id will match. Rows keep the values they
+    /// hold for the column; set OmitValuesWithoutColumn to leave those out of the saved file.
     /// </summary>
     public void RemoveMetricsTableColumn(IFileMetricsTableColumn columnToRemove)
     {
@@ -97,9 +107,18 @@
             _fileModel.MetricsTableColumns.Add(ConvertToFileMetricsTableColumn(column));
         }
 
+        var columnIds = CollectColumnIds();
+
         foreach (var row in _metricsTableRows)
         {
-            _fileModel.MetricsTableRows.Add(ConvertToFileMetricsTableRow(row));
+            var values = (Dictionary<Guid, dynamic>)row.Values;
+            if (OmitValuesWithoutColumn)
+            {
+                // Only the file row gets the reduced dictionary; the source row keeps all its values.
+                values = SelectValuesWithColumn(values, columnIds);
+            }
+
+            _fileModel.MetricsTableRows.Add(ConvertToFileMetricsTableRow(row, values));
         }
 
         // The using declaration disposes the writer when Save returns or throws.
@@ -124,10 +143,38 @@
         };
     }
     /// <summary>
-    /// The cast on Values does not copy, so the file row shares the source row's dictionary, and
-    /// edits to it before writing show up in the file.
+    /// Gathers the ids of the columns that are in the table right now.
     /// </summary>
-    private static FileMetricsTableRowV1 ConvertToFileMetricsTableRow(IFileMetricsTableRow metricsTableRow)
+    private HashSet<Guid> CollectColumnIds()
+    {
+        var columnIds = new HashSet<Guid>();
+        foreach (var column in _metricsTableColumns)
+        {
+            columnIds.Add(column.ColumnId);
+        }
+
+        return columnIds;
+    }
+    /// <summary>
+    /// Returns a new dictionary with the values whose key is among columnIds. The dictionary passed
+    /// in belongs to the source row and is left as it is.
+    /// </summary>
+    private static Dictionary<Guid, dynamic> SelectValuesWithColumn(Dictionary<Guid, dynamic> values, HashSet<Guid> columnIds)
+    {
+        var selectedValues = new Dictionary<Guid, dynamic>();
+        foreach (var entry in values)
+        {
+            if (columnIds.Contains(entry.Key))
+                selectedValues[entry.Key] = entry.Value;
+        }
+
+        return selectedValues;
+    }
+    /// <summary>
+    /// The values are stored without a copy. Unless OmitValuesWithoutColumn is set, they are the
+    /// source row's own dictionary, and edits to it before writing show up in the file.
+    /// </summary>
+    private static FileMetricsTableRowV1 ConvertToFileMetricsTableRow(IFileMetricsTableRow metricsTableRow, Dictionary<Guid, dynamic> values)
     {
         return new FileMetricsTableRowV1()
         {
@@ -136,7 +183,7 @@
             PairId = metricsTableRow.PairId,
             Event1Id = metricsTableRow.Event1Id,
             Event2Id = metricsTableRow.Event2Id,
-            Values = (Dictionary<Guid, dynamic>)metricsTableRow.Values
+            Values = values
         };
     }
 }
